The labor search only finds a name when the typed text appears in it exactly, apart from case. Someone who types "galeria" misses "GALERÍA 340", and "nv 340 tajo" misses "TAJO 12 NV 340", so people scroll the whole list or assume the labor is missing. The search should ignore accents and other marks, ñ typed as n included, and should accept the words in any order. Names containing the text as typed should come first, so looser matches do not bury them. An empty search still shows everything, and a labor without a name must not break the search.

The search handler takes the text of edLabor, trims and uppercases it, and keeps each labor whose uppercased nom_labor contains that string. Contains compares character by character, so case is the only difference it forgives. An accent on one side, or a different word order, is enough to make a labor vanish from the results, and nothing tells the person that a near match exists.

Two examples show it. With the query "galeria" and the name "GALERÍA 340", the present lines look for "GALERIA" inside "GALERÍA 340" and find nothing, because Í and I are different characters. With the query "nv 340 tajo" and the name "TAJO 12 NV 340", they look for that whole phrase, which does not occur, although every word of it is in the name. Catalog names in Spanish that mix words and level numbers probably run into both cases often, above all when typed on a phone keyboard.

I want both sides of the comparison reduced to the same plain form. A small helper, Normalizar, decomposes the text with FormD, drops the non-spacing marks and uppercases what is left. After that "GALERÍA 340" becomes "GALERIA 340" and the first query matches. The alternative of a culture-aware IndexOf with IgnoreNonSpace would cover accents too, but its result depends on the globalization support of each platform, and I would rather have one explicit rule that both the query and the names go through. The rule also turns Ñ into N, so "peña" and "pena" find the same labors; for a search box that is the forgiving choice, and it hides nothing.

For word order, the normalized query is split on white space and a name qualifies when it contains every word. Any name that contains the full phrase also contains each of its words, so ordinary queries that find a labor today keep finding it. Words are still matched anywhere in the name, as the present code does with the whole text, so typing the beginning of a word remains enough.

The cost of looser matching is noise. With "tajo 5", the present lines return "TAJO 5 NV 200" but not "TAJO 15 NV 200". Under the new rule both qualify, since "5" also occurs in "15". If they kept the incoming order, "TAJO 15 NV 200" could sit above the name the person actually typed. So I rank names that contain the whole phrase ahead of the rest. OrderBy in LINQ to Objects is a stable sort, so inside each group the labors keep the order they have in lista_cat_labor.

The empty query needs no special branch. A null or blank text normalizes and trims to an empty string, the split gives no words, All is true for every labor, and every name contains the empty phrase, so the full list comes back in its own order. A single word also gives just one rank, so ranking has no visible effect there. A labor whose nom_labor is null makes the present lambda throw on ToUpper; Normalizar treats it as empty text, so it appears for an empty query and matches no typed word.

Each name is normalized once per search, through an intermediate projection, because both the filter and the ranking need it. I considered keeping normalized names beside the loaded list, but the search runs only when the button is pressed, and a second collection would have to be kept in step with the first. The final Select returns the same lc_cat_labor objects, so the list view receives the kind of items it gets now. The forms that open this page pass at most a Title, and the constructor does not change for them.

A test should pin down the accent case in both directions, the reordered words, the phrase ranking with "tajo 5", the untouched order for an empty query, and a null name. The handler reads a control, so checking this probably means driving the page or calling the filter expression with a prepared list. The file's opening comment should also describe how the search matches, since that is no longer obvious from a single Contains.

@@ -4,13 +4,17 @@
  * from VarGlobal.cod_modulo_ret into a static field. That code chooses the VarGlobal record to
  * fill and, through pg_lugar.Retornar, the form pushed afterwards. Exit returns the same way
  * without writing anything.
+ * The search ignores case and accents and accepts the words of the query in any order. Names that
+ * contain the query as typed are listed before the other matches.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
 using valrarex.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -52,9 +56,18 @@
 
         private void btnLabor_Clicked(object sender, EventArgs e)
         {
-            // The query is trimmed and uppercased, and a null query becomes empty. A name matches
-            // if it contains the query anywhere, so an empty query shows the whole list.
-            var lista_filtrada = lista_cat_labor.Where(x => x.nom_labor.ToUpper().Contains((edLabor.Text ?? "").Trim().ToUpper())).ToList();
+            // Query and names are compared without case or accents. A name matches if it contains
+            // every word of the query anywhere, so an empty query shows the whole list.
+            var frase = Normalizar(edLabor.Text).Trim();
+            var palabras = frase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Names with the whole phrase go first. OrderBy is stable, so each group keeps the
+            // order of lista_cat_labor.
+            var lista_filtrada = lista_cat_labor
+                .Select(x => new { labor = x, nombre = Normalizar(x.nom_labor) })
+                .Where(x => palabras.All(p => x.nombre.Contains(p)))
+                .OrderBy(x => x.nombre.Contains(frase) ? 0 : 1)
+                .Select(x => x.labor)
+                .ToList();
             LaborListView.ItemsSource = lista_filtrada;
         }
 
@@ -143,6 +156,24 @@
             pg_lugar.Retornar(Navigation, s_modulo);
         }
 
+        /// <summary>
+        /// Uppercases the text and removes its accents and other marks (Í becomes I, Ñ becomes N).
+        /// A null text becomes empty.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            var resultado = new StringBuilder();
+            // FormD separates each letter from its marks, so the marks can be left out.
+            foreach (char c in (texto ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString().ToUpper();
+        }
+
         private void LaborListView_Refreshing(object sender, EventArgs e)
         {
             // Shows the full list again without reading the database, and ends the refresh.
